Checking whether a link's settings have changed does its slowest work first. Both texts are looked up in the resources before the URL and visibility are considered, even when one of those already settles the answer. A link whose visibility or URL differs should be reported as modified without any resource lookup. The answer must stay the same for every combination of values.

IsModified joins four comparisons with ||, so their order decides how much work a positive answer costs. At present the alt text and the text come first, and each calls ConfigurationResourceHelper.GetResourceString to turn the element's reference into a string. The URL and Visible come last, although they are the cheap ones: Visible is a property read on the element, and the URL comes from GetUrl, which takes the element alone. I have not measured the lookup, but resolving a reference for a configuration type is probably far more work than reading a property. The customize dialog calls IsModified on its support link settings, and the wider configuration settings hand the help link's IsModified over as a Func<bool>, so this check probably runs more than once while someone is editing.

Take a link where only the visibility has been switched, so Visible is false here and true on the element. The present expression resolves the alt text, finds it equal, resolves the text, finds it equal, compares the URL, and only then reaches the difference. That is two lookups for an answer the last operand could have given alone. With the element's own values tested first, the same input returns true at the first comparison with no lookup. If only the alt text differs, one lookup is made before and after, preceded now by two cheap comparisons. A wholly unchanged link still needs both lookups, because false can only be returned once every value has been checked.

I could simply shuffle the operands, but then nothing would stop a later tidy-up from putting the texts back in front. Splitting the check into one step for what the element holds and one for what the resources hold makes the cost boundary visible, and IsModified becomes a single line that states the order. Remembering resolved texts between calls would also help the unchanged case, but it risks comparing against stale strings after a save, so I leave that alone.

The comparisons themselves must not shift. Texts keep going through IsResxEquals, so null against an empty string still counts as equal there, while the URL keeps plain string inequality, so null against an empty string still counts as modified. Since the operands are only joined by ||, reordering them cannot alter the result. An unbound element still fails with a null reference, now on reading Visible instead of AltText. One side effect is worth knowing: if a lookup were to throw, that would no longer surface when the URL or visibility already differs, just as a differing alt text already hides a failure in the text lookup today.

A test should cover each of the four values differing on its own, all of them equal, and the null and empty cases for both a text and the URL. If the resource helper can be observed, it should also pin down that a visibility or URL difference triggers no lookup.

@@ -43,15 +43,9 @@
             // called.
             LinkElement config = this.configurationObject;
 
-            // Texts use IsResxEquals, so null and "" count as equal. The URL uses ordinal string
-            // inequality, and visibility is a plain comparison.
-            bool isModified =
-                !IsResxEquals(AltText, ConfigurationResourceHelper.GetResourceString(ConfigurationType, config.AltText)) ||
-                !IsResxEquals(Text, ConfigurationResourceHelper.GetResourceString(ConfigurationType, config.Text)) ||
-                this.Url != GetUrl(config) ||
-                this.Visible != config.Visible;
-
-            return isModified;
+            // The element's own values go first: a difference there settles the answer without
+            // resolving any resource reference.
+            return IsElementModified(config) || AreTextsModified(config);
         }
 
         public override void Load()
@@ -103,6 +97,26 @@
         public string AltText { get; set; }
 
         /// <summary>
+        /// Compares the values held by the element itself, which needs no resource lookup.
+        /// Visibility is a plain comparison, and the URL uses ordinal string inequality.
+        /// </summary>
+        bool IsElementModified(LinkElement config)
+        {
+            return this.Visible != config.Visible ||
+                this.Url != GetUrl(config);
+        }
+
+        /// <summary>
+        /// Compares the texts, resolving one resource reference for each text it has to check.
+        /// Texts use IsResxEquals, so null and "" count as equal.
+        /// </summary>
+        bool AreTextsModified(LinkElement config)
+        {
+            return !IsResxEquals(AltText, ConfigurationResourceHelper.GetResourceString(ConfigurationType, config.AltText)) ||
+                !IsResxEquals(Text, ConfigurationResourceHelper.GetResourceString(ConfigurationType, config.Text));
+        }
+
+        /// <summary>
         /// The address of the link: the url of the support link, the navigate url of the help link.
         /// The web.config's links keep no "open in a new window" flag, so TargetBlank is not stored.
         /// </summary>
